The anchor and pivot positions in the UI helpers are written as bare number pairs. The nine positions are spelled out once for anchors and again for pivots, the centre is computed as half of a unit vector in several places, and each anchor case packs two assignments into one chained statement. A reader has to decode each pair to see which corner or edge it means, and a wrong digit is easy to miss. These positions should read by name, using the pivot names the class already offers, with every result unchanged, including for values outside the enum.

SetAnchor and GetPivot both turn a UIOffsetType into a normalised position, and both do it with literal pairs. The case label says TopLeft, the line below says (0f, 1f), and the only way to know that they agree is to remember that y grows upwards and work it out. That has to be done nine times in one method and nine times again in the next. Nothing is computed wrongly today; the trouble is that a slip such as (1f, 0f) in place of (0f, 1f) would look just as plausible as the correct line.

The same positions turn up in other forms further on. GetOffsetPostion and GetLocalOffsetPostion write the centre as Vector2.one * 0.5f, which is an arithmetic way of saying (0.5, 0.5). StretchToFillParent uses Vector2.zero and Vector2.one for its two anchors, where the meaning is the bottom left and top right corners of the parent. So one idea has three spellings, and none of them says which point is meant.

GeneralUIPivot is the natural vocabulary for this, since it exists for UI anchors and pivots. I use its members in all of these places instead of introducing another set of names. The one thing to confirm before relying on it is that each member holds exactly the pair it replaces, because the whole change rests on that equality. The literals are all 0, 0.5 or 1, which floats represent exactly, so there is no rounding to worry about in the substitution.

SetAnchor has a second awkwardness. Every case repeats rectTransform.anchorMax = rectTransform.anchorMin = followed by a vector, so the part that differs sits at the far end of a long line, and the comment explaining why both are equal is attached to the Center case although it holds for all nine. I let the switch choose one anchor value and assign both properties once after it. The comment then moves to those two assignments, where it describes every case.

The order of the writes is worth keeping. In the chained form the inner assignment runs first, so anchorMin is set before anchorMax, and both receive the same vector. The two separate statements keep that order. I doubt anything depends on it, but RectTransform setters do real work in Unity and there is no reason to reorder them.

The tempting shortcut is to have SetAnchor ask GetPivot for the vector and drop its switch altogether. The two methods agree on the nine named values but not beyond them: SetAnchor returns without touching the rect for a value outside the enum, while GetPivot maps such a value to bottom left. Delegating would move an element to the bottom left corner in a case where it is left alone today. A guard in front could restore that, but it would need its own test of what counts as a valid value, which is no clearer than the default branch that is already there.

So the switch stays, and its default branch still returns before either anchor is written. That early return also satisfies definite assignment: every path that reaches the two writes has gone through a case that set anchor. If someone adds a new UIOffsetType later and forgets this method, it falls into default and does nothing, as it would now.

For a concrete case, take SetAnchor with TopRight. At present the chained statement gives both anchors (1, 1). Afterwards anchor becomes TOP_RIGHT, which must be (1, 1), and both anchors receive it. With an out of range value such as (UIOffsetType)42 the present method returns immediately and the anchors keep whatever they had, and the same happens afterwards. GetPivot with that value gives (0, 0) today and BOTTOM_LEFT afterwards, the same pair, and the name finally matches the comment above it.

In GetOffsetPostion, a pivot of (0, 0) and a size of (200, 100) give (0.5, 0.5) minus (0, 0), scaled to (100, 50), which is the example its comment already describes. With CENTER in place of the multiplication the subtraction has the same operands and the same outcome. In GetLocalOffsetPostion, an offset of (1, 1) minus the centre is (0.5, 0.5), and with that size the later lines add 100 to x and 50 to y, again as its comment says. Those comments remain true and need no attention.

StretchToFillParent is the smallest case. The anchors become BOTTOM_LEFT and TOP_RIGHT, which reads as corner to corner. I leave sizeDelta as Vector2.zero, because there the zero is a size and not a position, and giving it a corner name would be misleading. Using the names only where a point is meant is the line I want to hold throughout.

Signatures do not move, so callers are unaffected. CursorTooltip passes an anchor to SetAnchor and PromotionCardListProgressBar passes a normalised offset to GetLocalOffsetPostion, and both keep compiling and get the same values. Reading a shared Vector2 field instead of constructing one is safe too, since Vector2 is a struct and each caller of GetPivot receives its own copy that it can alter freely.

A test should pin the mapping with literal numbers, not with the names, otherwise a wrong constant would agree with itself. That means all nine UIOffsetType values through GetPivot and through SetAnchor, checking anchorMin and anchorMax separately. It should also cover one out of range value in each method, expecting (0, 0) from GetPivot and untouched anchors from SetAnchor, since that difference is the easiest thing to lose in a later tidy-up. One case each for the centre arithmetic and for the stretched anchors completes it.

@@ -82,66 +82,71 @@
         /// <param name="offsetType"></param>
         public static void SetAnchor(this RectTransform rectTransform, UIOffsetType offsetType)
         {
+            Vector2 anchor;
+
             switch (offsetType)
             {
                 // Values outside the enum leave the anchors unchanged.
                 default:
                     return;
                 case UIOffsetType.Center:
-                    // Min and max are set equal, so the rect keeps its size rather than
-                    // stretching.
-                    rectTransform.anchorMax = rectTransform.anchorMin = new Vector2(0.5f, 0.5f);
-                    return;
+                    anchor = GeneralUIPivot.CENTER;
+                    break;
                 case UIOffsetType.Top:
-                    rectTransform.anchorMax = rectTransform.anchorMin = new Vector2(0.5f, 1f);
-                    return;
+                    anchor = GeneralUIPivot.TOP_CENTER;
+                    break;
                 case UIOffsetType.Bottom:
-                    rectTransform.anchorMax = rectTransform.anchorMin = new Vector2(0.5f, 0f);
-                    return;
+                    anchor = GeneralUIPivot.BOTTOM_CENTER;
+                    break;
                 case UIOffsetType.Left:
-                    rectTransform.anchorMax = rectTransform.anchorMin = new Vector2(0f, 0.5f);
-                    return;
+                    anchor = GeneralUIPivot.CENTER_LEFT;
+                    break;
                 case UIOffsetType.Right:
-                    rectTransform.anchorMax = rectTransform.anchorMin = new Vector2(1f, 0.5f);
-                    return;
+                    anchor = GeneralUIPivot.CENTER_RIGHT;
+                    break;
                 case UIOffsetType.TopLeft:
-                    rectTransform.anchorMax = rectTransform.anchorMin = new Vector2(0f, 1f);
-                    return;
+                    anchor = GeneralUIPivot.TOP_LEFT;
+                    break;
                 case UIOffsetType.TopRight:
-                    rectTransform.anchorMax = rectTransform.anchorMin = new Vector2(1f, 1f);
-                    return;
+                    anchor = GeneralUIPivot.TOP_RIGHT;
+                    break;
                 case UIOffsetType.BottomLeft:
-                    rectTransform.anchorMax = rectTransform.anchorMin = new Vector2(0f, 0f);
-                    return;
+                    anchor = GeneralUIPivot.BOTTOM_LEFT;
+                    break;
                 case UIOffsetType.BottomRight:
-                    rectTransform.anchorMax = rectTransform.anchorMin = new Vector2(1f, 0f);
-                    return;
-            }
+                    anchor = GeneralUIPivot.BOTTOM_RIGHT;
+                    break;
+            }
+
+            // Min and max are set equal, so the rect keeps its size rather than
+            // stretching.
+            rectTransform.anchorMin = anchor;
+            rectTransform.anchorMax = anchor;
         }
 
         public static Vector2 GetPivot(UIOffsetType offsetType) {
             switch (offsetType) {
                 case UIOffsetType.Center:
-                    return new Vector2(0.5f, 0.5f);
+                    return GeneralUIPivot.CENTER;
                 case UIOffsetType.Top:
-                    return new Vector2(0.5f, 1f);
+                    return GeneralUIPivot.TOP_CENTER;
                 case UIOffsetType.Bottom:
-                    return new Vector2(0.5f, 0f);
+                    return GeneralUIPivot.BOTTOM_CENTER;
                 case UIOffsetType.Left:
-                    return new Vector2(0f, 0.5f);
+                    return GeneralUIPivot.CENTER_LEFT;
                 case UIOffsetType.Right:
-                    return new Vector2(1f, 0.5f);
+                    return GeneralUIPivot.CENTER_RIGHT;
                 case UIOffsetType.TopLeft:
-                    return new Vector2(0f, 1f);
+                    return GeneralUIPivot.TOP_LEFT;
                 case UIOffsetType.TopRight:
-                    return new Vector2(1f, 1f);
+                    return GeneralUIPivot.TOP_RIGHT;
                 case UIOffsetType.BottomLeft:
-                    return new Vector2(0f, 0f);
+                    return GeneralUIPivot.BOTTOM_LEFT;
                 case UIOffsetType.BottomRight:
-                    return new Vector2(1f, 0f);
+                    return GeneralUIPivot.BOTTOM_RIGHT;
                 default:
                     // Values outside the enum map to bottom left.
-                    return new Vector2(0, 0);
+                    return GeneralUIPivot.BOTTOM_LEFT;
             }
         }
 
@@ -293,7 +298,7 @@
             var pivot = target.pivot;
             // Moves from pivot to centre: with pivot (0,0) and size (200,100), the centre lies 100
             // right and 50 up.
-            var offsetWithinPivot = (Vector2.one * 0.5f) - pivot;
+            var offsetWithinPivot = GeneralUIPivot.CENTER - pivot;
             offsetWithinPivot.x *= size.x;
             offsetWithinPivot.y *= size.y;
 
@@ -368,7 +373,7 @@
             var localRect = target.rect;
             var size = localRect.size;
             var pivot = target.pivot;
-            var offsetWithinPivot = (Vector2.one * 0.5f) - pivot;
+            var offsetWithinPivot = GeneralUIPivot.CENTER - pivot;
             offsetWithinPivot.x *= size.x;
             offsetWithinPivot.y *= size.y;
 
@@ -376,7 +381,7 @@
 
             // With pivot (0.5,0.5), size (200,100) and offset (1,1), this step adds (100,50),
             // giving the top right corner.
-            var localOffset = offset - (Vector2.one * 0.5f);
+            var localOffset = offset - GeneralUIPivot.CENTER;
 
             reference.x += (localOffset.x * size.x);
             reference.y += (localOffset.y * size.y);
@@ -392,8 +397,8 @@
             // Zero sizeDelta with full anchors makes the rect exactly the parent's size; offsets
             // elsewhere are not reset.
             rectTransform.sizeDelta = Vector2.zero;
-            rectTransform.anchorMin = Vector2.zero;
-            rectTransform.anchorMax = Vector2.one;
+            rectTransform.anchorMin = GeneralUIPivot.BOTTOM_LEFT;
+            rectTransform.anchorMax = GeneralUIPivot.TOP_RIGHT;
         }
 
         /// <summary>
